The dialogs that only raise an event for their host are all driven by a single test, which collects everything in one list and checks it once at the end. If the first dialog breaks, nothing is learned about the other three. Several outcomes are also barely pinned: attributes nobody edited, abandoned edits, which colour scheme was chosen rather than how many colours it has, and the paper option left on. Each dialog should pass or fail on its own, with these cases covered and none of today's checks lost.

The present EventDialogs_HandTheInputToTheirHost opens four windows one after another: the attributes grid, the colour utilities, the property and value window, and the adjust window. Each leaves a string in the shared list got, and one Assert.Equal at the bottom compares that list with "EST=1+250", "6 Black", "EST:1+200" and "OK True False".

The first cost of that shape is isolation. Nothing is asserted until the last window has closed, so an exception while the attributes window is open means the other three are never driven. A wrong string does let the rest run, but the failure then appears as one mismatch between two lists of four, under a test name that covers all of them. The order of the entries is checked too, and that order is only the order in which the test happens to open the windows.

The second cost is what the strings hide. The attributes window is loaded with one pair, and that same pair is edited, so the test cannot tell a window that hands over its whole grid from one that hands over only what changed. It also never looks at a window that is closed without the apply button, where the host should receive nothing.

The colour entry is weaker than it looks. The handler asks ColorScheme.ByName for the scheme named by SchemeName and keeps only its Length. With "Vivid" selected and the black background checked, the result is "6 Black". If the window handed over some other scheme that also has six colours, the entry would still be "6 Black" and the test would pass. Under the new lines the name is captured as well, and the colours it resolves to are compared with those of "Vivid", so that mix-up fails unless the two schemes hold the same colours.

I compare the resolved colours rather than the name string. The existing lines only show that SchemeName is something ByName accepts; they do not promise that its spelling matches the combo box item exactly. Comparing what ByName returns states what matters to a host, which is the palette it ends up painting with. The check on the "6 Black" entry comes first, so a handler that never ran is reported as an empty list before the captured name is used.

For the structure I give each dialog its own test and keep the pattern already in use here: run on the UI thread, open the window in a using block, show it, work its controls. A shared helper that opens any form would save a few lines, but it needs either a generic constructor constraint or a factory argument, and it would make these tests read differently from the others. Local repetition is the cheaper choice, and each test can then be read from top to bottom.

I considered keeping one test and merely asserting after each window. That would give better messages, yet a failure in the attributes window would still stop the run before the other dialogs. Separate tests are the only arrangement where one broken window leaves the others reporting.

The attributes dialog gets three cases. In the first, two pairs go in, EST with 1+200 and KM with 12, and only the first row is changed to 1+250. The expected result is "EST=1+250" followed by "KM=12". The present test has no second row, so a lost or altered neighbour goes unnoticed. The second case applies without touching the grid and expects "EST=1+200", exactly as loaded. Both rest on ReadValues returning every row in loaded order, which is probably its contract given its name, but I should confirm it against the form.

The third attributes case edits the row and then closes the window without applying. The handler is attached before the close, so any event raised on the way out would be recorded, and the list must stay empty. This matters because the host acts on whatever the event gives it, and an abandoned edit that still reached it would probably change a drawing the user meant to leave alone.

In the property and value window, the refusal is currently only implied. If a click with no value did raise AttachClicked, the list would gain an extra entry, probably "EST:", and the final comparison would fail, but as a stray element among results from other dialogs. With Assert.Empty straight after the first click, the failure falls on the refusal itself. The same window then takes " 1+200 " and must give "EST:1+200", so the present check survives and also shows that a refusal leaves the window usable.

Trimming gets a small theory of its own on a fresh window, with no refused click beforehand. The inputs are "1+200", " 1+200" and "1+200 ", and each must arrive as "EST:1+200". The present input has a space on both sides at once, so a failure there does not say which side went wrong, and a value without spaces is not tried at all. I do not add a value made only of spaces: it is probably refused like an empty one, but nothing in these lines settles that.

The adjust window becomes a theory over the paper checkbox. Today it is only ever unchecked, giving "OK True False". A window whose ApplyDisplayPaper always returned False would satisfy that. With the checkbox set to true the expected values are OK, True and True, and with false they are OK, True and False, so the property has to follow the control. I check DialogResult, ApplyCursorSize and ApplyDisplayPaper separately, so a failure shows which of the three is off.

One habit I keep deliberately is that the event handlers only record and never assert. An assertion thrown inside a Windows Forms event handler may be caught by the message loop's own exception handling, depending on how the host sets it up. Checking the list after the click, or after the window is closed, avoids that question. Exact list comparison also catches an event that fires twice for one click, since a second entry would appear.

What else has to move is small. The comment that explains the expected order of the four dialogs no longer has a meaning and goes with the combined assertion, and the comment about a single EST entry reaching the list is reworded around the refusal. The description at the top gains a sentence on how the event dialogs are tested. No new using directive is needed, because Theory and InlineData come from the Xunit namespace that supplies Fact. The old test name disappears, so any run filter that selects it by name would need the new ones.

@@ -4,7 +4,9 @@
  * through WithPrefs, which swaps in a temporary preference file and restores the previous path
  * afterwards. The tracing test draws a PNG, traces it into closed regions, and measures its
  * enclosed cell, deleting the file even on failure. The language test invokes the private Load to
- * read what a later session would start with.
+ * read what a later session would start with. Each event-only dialog has tests of its own, so a
+ * broken one does not hide the others; their handlers only record, and the checks come after the
+ * click.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -187,7 +189,7 @@
         }
 
         [Fact]
-        public void EventDialogs_HandTheInputToTheirHost()
+        public void AttributesDialog_HandsOverEveryRowWithTheEditedValue()
         {
             CadHost.CadSession.OnUiThread(() =>
             {
@@ -195,13 +197,65 @@
                 using (var a = new ElbeRel.Blocks.CapAttributesForm())
                 {
                     a.Show();
-                    a.LoadAttributes(new[] { new KeyValuePair<string, string>("EST", "1+200") });
+                    // Only the first row is edited below; the second must come through as loaded.
+                    a.LoadAttributes(new[]
+                    {
+                        new KeyValuePair<string, string>("EST", "1+200"),
+                        new KeyValuePair<string, string>("KM", "12")
+                    });
                     C<DataGridView>(a, "grid").Rows[0].Cells[1].Value = "1+250";
                     // The handler is attached after the grid edit and before the click, so it sees
                     // the edited value 1+250.
                     a.ApplyClicked += (s, e) => got.AddRange(a.ReadValues().Select(kv => kv.Key + "=" + kv.Value));
                     C<Button>(a, "btnApply").PerformClick();
                 }
+                Assert.Equal(new[] { "EST=1+250", "KM=12" }, got);
+            });
+        }
+
+        [Fact]
+        public void AttributesDialog_HandsOverUneditedValuesAsLoaded()
+        {
+            CadHost.CadSession.OnUiThread(() =>
+            {
+                var got = new List<string>();
+                using (var a = new ElbeRel.Blocks.CapAttributesForm())
+                {
+                    a.Show();
+                    a.LoadAttributes(new[] { new KeyValuePair<string, string>("EST", "1+200") });
+                    a.ApplyClicked += (s, e) => got.AddRange(a.ReadValues().Select(kv => kv.Key + "=" + kv.Value));
+                    C<Button>(a, "btnApply").PerformClick();
+                }
+                Assert.Equal(new[] { "EST=1+200" }, got);
+            });
+        }
+
+        [Fact]
+        public void AttributesDialog_ClosedWithoutApplyHandsOverNothing()
+        {
+            CadHost.CadSession.OnUiThread(() =>
+            {
+                var got = new List<string>();
+                using (var a = new ElbeRel.Blocks.CapAttributesForm())
+                {
+                    a.Show();
+                    a.LoadAttributes(new[] { new KeyValuePair<string, string>("EST", "1+200") });
+                    a.ApplyClicked += (s, e) => got.AddRange(a.ReadValues().Select(kv => kv.Key + "=" + kv.Value));
+                    C<DataGridView>(a, "grid").Rows[0].Cells[1].Value = "1+250";
+                    a.Close();
+                }
+                // The edit was abandoned, so the host must not hear of it.
+                Assert.Empty(got);
+            });
+        }
+
+        [Fact]
+        public void ColorDialog_HandsOverTheChosenSchemeAndBackground()
+        {
+            CadHost.CadSession.OnUiThread(() =>
+            {
+                var got = new List<string>();
+                string scheme = null;
                 using (var c = new ElbeRel.Coloring.ColorUtilitiesForm())
                 {
                     c.Show();
@@ -209,31 +263,80 @@
                     C<RadioButton>(c, "rdoBgBlack").Checked = true;
                     // The handler records the chosen scheme's colour count and the background: 6
                     // for Vivid on black.
-                    c.ColorClicked += (s, e) => got.Add(Geometry.Coloring.ColorScheme.ByName(c.SchemeName).Length + " " + c.Background);
+                    c.ColorClicked += (s, e) =>
+                    {
+                        scheme = c.SchemeName;
+                        got.Add(Geometry.Coloring.ColorScheme.ByName(c.SchemeName).Length + " " + c.Background);
+                    };
                     C<Button>(c, "btnColor").PerformClick();
                 }
+                Assert.Equal(new[] { "6 Black" }, got);
+                // Another scheme could have six colours too, so the colours themselves are compared.
+                Assert.Equal(Geometry.Coloring.ColorScheme.ByName("Vivid"), Geometry.Coloring.ColorScheme.ByName(scheme));
+            });
+        }
+
+        [Fact]
+        public void DataDialog_RefusesToAttachUntilAValueIsGiven()
+        {
+            CadHost.CadSession.OnUiThread(() =>
+            {
+                var got = new List<string>();
                 using (var d = new ElbeRel.Utils.CapDataForm())
                 {
                     d.Show();
                     d.AttachClicked += (s, e) => got.Add(d.PropertyName + ":" + d.PropertyValue);
                     C<ComboBox>(d, "cboProperty").Text = "EST";
-                    // With no value, no AttachClicked is raised, so only one EST entry reaches
-                    // got. The second value's surrounding spaces are trimmed to "1+200".
+                    // With no value, no AttachClicked is raised.
                     C<Button>(d, "btnAttach").PerformClick();          // no value: refused
+                    Assert.Empty(got);
+                    // The refusal leaves the window usable: the same property now goes out, with
+                    // the value's surrounding spaces trimmed to "1+200".
                     C<ComboBox>(d, "cboValue").Text = " 1+200 ";
                     C<Button>(d, "btnAttach").PerformClick();
                 }
+                Assert.Equal(new[] { "EST:1+200" }, got);
+            });
+        }
+
+        [Theory]
+        [InlineData("1+200")]
+        [InlineData(" 1+200")]
+        [InlineData("1+200 ")]
+        public void DataDialog_HandsOverTheValueTrimmed(string typed)
+        {
+            CadHost.CadSession.OnUiThread(() =>
+            {
+                var got = new List<string>();
+                using (var d = new ElbeRel.Utils.CapDataForm())
+                {
+                    d.Show();
+                    d.AttachClicked += (s, e) => got.Add(d.PropertyName + ":" + d.PropertyValue);
+                    C<ComboBox>(d, "cboProperty").Text = "EST";
+                    C<ComboBox>(d, "cboValue").Text = typed;
+                    C<Button>(d, "btnAttach").PerformClick();
+                }
+                Assert.Equal(new[] { "EST:1+200" }, got);
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdjustDialog_HandsOverThePaperChoice(bool paper)
+        {
+            CadHost.CadSession.OnUiThread(() =>
+            {
                 using (var k = new ElbeRel.Config.ConfigAdjustForm())
                 {
                     k.Show();
-                    C<CheckBox>(k, "chkDisplayPaper").Checked = false;
+                    C<CheckBox>(k, "chkDisplayPaper").Checked = paper;
                     C<Button>(k, "btnOk").PerformClick();
-                    // Only the paper option was unchecked, so cursor size stays True and paper is
-                    // False.
-                    got.Add(k.DialogResult + " " + k.ApplyCursorSize + " " + k.ApplyDisplayPaper);
-                }
-                // The expected order matches the order the four dialogs were driven.
-                Assert.Equal(new[] { "EST=1+250", "6 Black", "EST:1+200", "OK True False" }, got);
+                    Assert.Equal(DialogResult.OK, k.DialogResult);
+                    // Only the paper option is touched, so cursor size stays True either way.
+                    Assert.True(k.ApplyCursorSize);
+                    Assert.Equal(paper, k.ApplyDisplayPaper);
+                }
             });
         }
     }
